FeeMast's primary key is a varchar(40) string. On SQL Server, under the usual case-insensitive collation, "FM1" and "fm1 " are the same key, because equality ignores both letter case and trailing spaces. EF Core's change tracker compares the key ordinally, so it can track two entities for what the database holds as one row.

That mismatch leads to duplicate tracked instances, double updates of one row, and late primary-key violations at save time. Key identity in the context should follow the database's rules for this table. Stored key values must stay exactly as they are.

The configuration makes FeeMastID the primary key through `HasKey` on the `ToTable` builder. It maps FeeMastID as a required `varchar(40)`. Nothing tells EF Core how to compare that key. EF Core therefore uses its default string comparer, which is ordinal, for change detection and for the identity map behind `Find`, `Attach`, `Update` and relationship fixup. SQL Server does not compare varchar values that way. With the default case-insensitive collation, letter case is ignored, and equality ignores trailing spaces. The primary key index therefore treats "FM1", "fm1" and "FM1 " as one value. The context treats them as three.

Take an example. A context tracks a FeeMast whose FeeMastID is "FM001", and code then attaches or updates another FeeMast built with "fm001". Today the identity map sees no conflict, because "FM001" and "fm001" differ ordinally, so both are tracked. On save, EF sends two UPDATEs that hit the same row, and the last one silently wins. If the second instance was added instead, the INSERT fails at the database with a key violation. That error is far from the code that caused it.

`Find("fm001")` has the same problem. It misses the tracked "FM001" and queries the database. The database returns the row with its stored key "FM001", which is already tracked, so the query is wasted.

The fix is a value comparer on the key property that follows SQL Server's rules. Equality ignores case and ignores trailing spaces. The hash code must agree with that equality, so it hashes the trimmed value with `StringComparer.OrdinalIgnoreCase`. The snapshot can stay `v => v`, because strings are immutable. Only spaces are trimmed, not all whitespace, since SQL Server pads with spaces only. I put the trimming in a small private static helper so that the equality and hash expressions cannot drift apart. Expression trees cannot use the `?.` operator, so the helper also carries the null check. EF already guards null keys through `ValueComparer<T>.Equals(object, object)`, but the expressions stay null-safe regardless.

I considered normalising the key with a value converter that upper-cases and trims on the way in. That would change stored values and how existing rows are matched, so it is out. Changing the column type or collation is a schema change and is out for the same reason. A comparer alters only the context's idea of identity. Nothing written to or read from the table changes. The comparer is a single static readonly instance shared by every model build. It goes on the property through `Metadata.SetValueComparer`, chained after `IsRequired()`, because `HasPrecision` in this file already implies an EF Core version where that member exists. The new imports are `Microsoft.EntityFrameworkCore.ChangeTracking` for `ValueComparer<string>` and `System` for `StringComparison` and `StringComparer`.

Under the new lines, attaching "fm001" while "FM001" is tracked makes the change tracker throw its usual InvalidOperationException about another instance with the same key. That happens at the point of the mistake instead of at save time. `Find("fm001")` and `Find("FM001 ")` return the tracked "FM001" entity without a query.

Those are the behaviour changes a caller would notice. The existing comment above the key property now says why the comparer is there. The correctness of the whole approach rests on the database using a case-insensitive collation for this column, which is probably the case since nothing here sets one. That still has to be checked against the deployed database.

Other ID columns such as LocID or FeeCatId are probably foreign keys to tables configured elsewhere. Their comparers must match the principal keys there, so I leave them alone here.

A test should pin down three things. First, attaching two FeeMast instances whose keys differ only in case, or only by trailing spaces, throws from the tracker. Second, `Find` with a differently cased key returns the tracked instance. Third, keys that differ in real characters, such as "FM1" and "FM2", are still tracked as separate entities.

@@ -5,14 +5,31 @@
  */
 using Database.Core.Domain;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Data.Common;
 
 namespace Database.Data.Mapping
 {
     public class FeeMastMap : IEntityTypeConfiguration<FeeMast>
     {
+        // SQL Server compares varchar values with the column collation, which by default ignores
+        // case, and equality also ignores trailing spaces. The change tracker compares key strings
+        // ordinally unless told otherwise, so without this comparer "FM1" and "fm1 " would be two
+        // tracked entities for what the database holds as one row.
+        private static readonly ValueComparer<string> KeyComparer = new ValueComparer<string>(
+            (l, r) => string.Equals(TrimPadding(l), TrimPadding(r), StringComparison.OrdinalIgnoreCase),
+            v => v == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(TrimPadding(v)),
+            v => v);
+
+        // Strips only the trailing spaces that SQL Server ignores when comparing varchar values.
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
+
         public void Configure(EntityTypeBuilder<FeeMast> builder)
         {
             // HasKey is chained onto the builder returned by ToTable, so FeeMastID becomes the
@@ -20,8 +37,12 @@
             builder.ToTable("FeeMast")
             .HasKey(k => k.FeeMastID);
 
-            // The key is a required string of at most 40 characters.
-            builder.Property(p => p.FeeMastID).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired();
+            // The key is a required string of at most 40 characters. Its value comparer follows
+            // the way SQL Server compares varchar keys, so the change tracker treats "FM1" and
+            // "fm1 " as the same row, just as the primary key index does. Stored values are not
+            // altered.
+            builder.Property(p => p.FeeMastID).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired()
+                .Metadata.SetValueComparer(KeyComparer);
             builder.Property(p => p.R).HasColumnType("smallint").IsRequired();
             builder.Property(p => p.T).HasColumnType("smallint").IsRequired();
             builder.Property(p => p.SlNo).HasColumnType("int").IsRequired();
